The undo tests follow a grouped step only as far as undoing it. Nothing checks that redoing such a step brings back every change in it, as one step under the same name, whether the group covers one document or several. Redo is half of what a user relies on after a grouped edit, so the tests should pin it down, including that each document keeps its own history.

The test of the "edit entity" step ends once the step is undone: the documentation is empty, the attributes are gone and CanUndo is false. The global case does the same for the domain model, notes that the microflow keeps "y", and moves straight on to the cancelled "edit" action. In both places a redoable group is sitting in the history and nobody asks for it back. Undo and redo of a group are probably separate walks over the recorded changes, so a correct undo says little about redo.

The faults that could slip through are easy to picture. Suppose Redo replayed only the first change of the "edit entity" group: the documentation would be "a" and the attribute list still empty. The present lines pass, because they stop before any Redo. With the new assertions the comparison of attribute names against "Name" fails. Suppose instead the group came back as two steps: after one Redo, CanRedo would still be true, which the present lines also miss and the new ones catch.

I extend the two existing cases instead of writing fresh ones, since both already stand exactly where a redo becomes possible and a new test would only repeat their setup. In the single-document case I check RedoDescription before the Redo, then both values, the name in UndoDescription and that CanRedo is false. A further Undo then has to empty everything again and leave CanUndo false. That last round matters because a redone group could return with the right values and still be recorded wrongly for the next undo.

In the global case the point is independence as well as completeness. Redo on the domain model must give "x" and the "Name" attribute while the microflow stays at "y", still has "document customer" as its undo description and has nothing to redo. Then I go the other way: undoing through the microflow's own manager has to use up its only step and leave the customer at "x", and its Redo has to give "y" again. I do not assert the microflow's documentation text between those two calls, because its initial value is not something these lines establish; CanUndo turning false shows that the step was taken back.

The order inside the global case needs care. The cancelled "edit" action that follows expects the microflow to read "y" after its rollback, so the microflow has to be redone before that point, which the sequence does. The committed manager count is asserted earlier, so the extra undo and redo calls cannot disturb it. Every existing assertion stays, and the additions use only members of the undo manager that belong to its ordinary undo and redo surface, so nothing outside the tests has to change.

@@ -167,6 +167,21 @@
             });
 
             Assert.Equal("edit entity", Undo.UndoDescription);
+            Undo.Undo();
+            Assert.Equal("", customer.Documentation);
+            Assert.Empty(customer.Attributes);
+            Assert.False(Undo.CanUndo);
+
+            // A single Redo brings both changes back under the same name and leaves nothing more
+            // to redo.
+            Assert.Equal("edit entity", Undo.RedoDescription);
+            Undo.Redo();
+            Assert.Equal("a", customer.Documentation);
+            Assert.Equal(new[] { "Name" }, customer.Attributes.Select(a => a.Name));
+            Assert.Equal("edit entity", Undo.UndoDescription);
+            Assert.False(Undo.CanRedo);
+
+            // The redone group is still one step, so a single Undo empties the history again.
             Undo.Undo();
             Assert.Equal("", customer.Documentation);
             Assert.Empty(customer.Attributes);
@@ -238,6 +253,25 @@
                 Assert.False(Undo.CanUndo);
                 Assert.Equal("y", microflow.Documentation);
 
+                // Redo on the domain model brings back its whole part of the global step and
+                // leaves the microflow and its history alone.
+                Assert.Equal("document customer", Undo.RedoDescription);
+                Undo.Redo();
+                Assert.Equal("x", customer.Documentation);
+                Assert.Equal(new[] { "Name" }, customer.Attributes.Select(a => a.Name));
+                Assert.Equal("document customer", Undo.UndoDescription);
+                Assert.False(Undo.CanRedo);
+                Assert.Equal("y", microflow.Documentation);
+                Assert.Equal("document customer", microflow.UndoManager.UndoDescription);
+                Assert.False(microflow.UndoManager.CanRedo);
+
+                // The microflow's part goes back and forth through its own manager alone.
+                microflow.UndoManager.Undo();
+                Assert.False(microflow.UndoManager.CanUndo);
+                Assert.Equal("x", customer.Documentation);
+                microflow.UndoManager.Redo();
+                Assert.Equal("y", microflow.Documentation);
+
                 // Returning false rolls the microflow change back and leaves no transaction open.
                 bool kept = manager.DoConditionally("edit", () =>
                 {
